The settings test only ever flips audio and vibration together, so it cannot tell whether each switch silences only its own output. If turning audio off also stopped haptics, or the reverse, every test here would still pass. I want each switch checked on its own across a restart: its output stays quiet and the other output keeps working. The number-shortening cases also never cross a suffix boundary. I want them to show that the cut-not-rounded rule still holds just below 1K and 1M, and where M takes over.

The first test writes a fresh save folder and toggles both "audio" and "vibration" in one run. It then restarts, buys ball 0 and taps it forty times with 0.08 s waits, and checks two things about the text before the first "timerText" dump: it contains no "Sound:" and no "Haptic:" line. Because both switches are off at once, the test only proves that the pair together silences the pair together. A wiring mistake would go unnoticed, such as the audio switch also gating haptics, or the vibration switch being read from the audio setting. The output would look exactly the same.

That is the gap I want to close. The file's job is the persisted settings. A test that flips one switch, restarts, and checks that only the matching output disappears covers something the current case does not. The same tapping sequence is already known to drive the ball out of Common, and the comment says that is when string sounds and haptics fire. So the same forty taps give a run where both kinds of output would appear if nothing were muted.

The tap commands are built inline today: a `List<string>` starting with "buy 0", a loop adding "tap" and "wait 0.08", and then a `Concat` with the trailing commands. The new case needs the same sequence, and copying the loop would mean two places to keep in step. I will move it into a small private static helper on the test class. It takes the tap count and a `params` tail of trailing commands and returns a `string[]`. That fits `PlayIn`, which the file already calls with a `string[]`. The first test then passes `TapCommands(40, "show", "audio", "vibration", "show")`. It produces exactly the array the `Concat(...).ToArray()` produced before: "buy 0", eighty tap/wait entries, then "show", "audio", "vibration", "show". That test's checks do not change at all. The comment about forty taps leaving Common stays where it is, because it still explains why that test can expect silence to mean something.

For the new case I prefer one `Theory` with two rows over two near-identical `Fact`s. The rows differ only in which command is flipped, which prefix must vanish, which must remain, and how the two labels read. The "audio" row expects "Sound:" to be absent and "Haptic:" present. The "vibration" row expects the reverse.

The labels need care. In the first test, toggling both once shows "Audio: ON" and "Vibration: ON". After they are toggled back, the last screen shows "Audio: OFF" and "Vibration: OFF". So the state the game starts in reads OFF, and a flipped switch reads ON. With only audio flipped, the dump should read "Audio: ON" and "Vibration: OFF". With only vibration flipped it should read "Audio: OFF" and "Vibration: ON". I check this twice: in the run that flips the switch, and in the last screen of the restarted run. That ties the persisted label to the persisted behaviour, the same way the first test does.

The restarted run uses `TapCommands(40, "show")` and cuts the output at the first "timerText", as the first test does, so the window covers all the tapping. I also assert that ball 0 is no longer `BallState.Common` through `Find<BallManager>()`. Without that, a missing "Haptic:" or "Sound:" could just mean the ball never left Common. For the "kept" output that assertion matters less, because a positive `Contains` already shows something fired. For the "silenced" output it is what gives the check meaning.

There is one edge case in the "vibration" row. "Sound:" might come from the purchase itself rather than from the string, and I have not checked that. The row would still pass, since it only needs some sound to be logged while audio stays on. The row's real weight is the absence of "Haptic:", and that only holds because the ball is confirmed out of Common. In the "audio" row the first test already shows that "buy 0" logs no sound while audio is off, so the purchase does not break the "Sound:" absence.

For `ShortenDigits`, the doc comment says values are cut to two decimals rather than rounded, and the 999.999 case shows it below 1K. No case shows the rule still holding once a suffix applies, and none sits just below a suffix change. That is where rounding versus cutting is most visible. Take 999999. Cut, it becomes 999.999 thousand and prints "999.99K". A rounding formatter would give "1000.00K", or carry over to "1.00M". So 999999 → "999.99K" pins the cut at the boundary. Then 1000000 → "1.00M" pins where M starts. The existing 1234567 → "1.23M" only shows a value well inside the M range. I also add 1999.999 → "1.99K". Divided by a thousand that is 1.999999, which cuts to 1.99, while rounding would give "2.00K". That shows the cut works after the suffix is chosen, not only on plain numbers.

The new numbers avoid floating-point traps. 999999 / 1000 and 1999.999 / 1000 sit far enough from the next hundredth that truncation gives the same digits whatever small representation error there is. 1000000 is exact. I put the new rows after the 1e51 row so the existing order stays as it is, and I extend the doc comment to state the boundary rule. Its current sentences stay true.

Nothing in the analytics, escape or layout tests changes. The first test keeps every assertion and its meaning. The only difference there is how its command array is built, and it builds the same array. The new helper is private to the test class, so nothing else can depend on it, and it needs no new import: `List<string>` and `AddRange` are already used in this file.

@@ -31,12 +31,9 @@
             Assert.Contains("Audio: ON", off);
             Assert.Contains("Vibration: ON", off);
 
-            var commands = new List<string> { "buy 0" };
-            for (int i = 0; i < 40; i++)
-                commands.AddRange(new[] { "tap", "wait 0.08" });
             // 40 taps move the ball out of Common, so string sounds and haptics would fire if the
             // settings were on.
-            string silent = PlayIn(folder, commands.Concat(new[] { "show", "audio", "vibration", "show" }).ToArray());
+            string silent = PlayIn(folder, TapCommands(40, "show", "audio", "vibration", "show"));
 
             // before is everything up to the first screen dump, which covers all the tapping.
             string before = silent.Substring(0, silent.IndexOf("timerText", StringComparison.Ordinal));
@@ -47,6 +44,30 @@
             Assert.Contains("Sound: UI Click", silent.Substring(before.Length));
             Assert.Contains("Audio: OFF", LastScreen(silent));
             Assert.Contains("Vibration: OFF", LastScreen(silent));
+        }
+
+        [Theory]
+        [InlineData("audio", "Sound:", "Haptic:", "Audio: ON", "Vibration: OFF")]
+        [InlineData("vibration", "Haptic:", "Sound:", "Audio: OFF", "Vibration: ON")]
+        public void EachSwitchSilencesOnlyItsOwnOutputAfterARestart(string toggle, string silenced, string kept,
+            string audioLabel, string vibrationLabel)
+        {
+            string folder = NewFolder(TutorialPassed);
+            // Only one switch is flipped. As in the test above, the flipped switch reads ON in the
+            // dump and the untouched one keeps its starting label, OFF.
+            string toggled = PlayIn(folder, toggle, "show");
+            Assert.Contains(audioLabel, toggled);
+            Assert.Contains(vibrationLabel, toggled);
+
+            // After a restart the same 40 taps move the ball out of Common. The flipped switch
+            // quiets its own output, while the other output must still be logged.
+            string output = PlayIn(folder, TapCommands(40, "show"));
+            string before = output.Substring(0, output.IndexOf("timerText", StringComparison.Ordinal));
+            Assert.NotEqual(Assets.Scripts.Balls.BallState.Common, Find<BallManager>().Balls[0].Ball.BallState);
+            Assert.DoesNotContain(silenced, before);
+            Assert.Contains(kept, before);
+            Assert.Contains(audioLabel, LastScreen(output));
+            Assert.Contains(vibrationLabel, LastScreen(output));
         }
 
         [Fact]
@@ -133,7 +154,9 @@
         }
 
         /// <summary>
-        /// Values print with two decimals cut rather than rounded, so 999.999 gives 999.99. Zero,
+        /// Values print with two decimals cut rather than rounded, so 999.999 gives 999.99. The cut
+        /// also applies once a suffix is chosen, so 1999.999 gives 1.99K and 999999 stays 999.99K
+        /// instead of rounding up, while 1000000 is the first value shown with M. Zero,
         /// negatives and tiny values print 0.00, and past QiD the number keeps growing under that
         /// last suffix.
         /// </summary>
@@ -146,9 +169,25 @@
         [InlineData(2e48, "2.00QiD")]
         [InlineData(0.0005, "0.00")]
         [InlineData(1e51, "1000.00QiD")]
+        [InlineData(1999.999, "1.99K")]
+        [InlineData(999999, "999.99K")]
+        [InlineData(1000000, "1.00M")]
         public void ShortenDigitsUsesThousandSuffixes(double number, string text)
         {
             Assert.Equal(text, number.ShortenDigits());
         }
+
+        /// <summary>
+        /// Buys ball 0, taps it the given number of times with 0.08 s between taps, and then runs
+        /// the trailing commands.
+        /// </summary>
+        private static string[] TapCommands(int taps, params string[] after)
+        {
+            var commands = new List<string> { "buy 0" };
+            for (int i = 0; i < taps; i++)
+                commands.AddRange(new[] { "tap", "wait 0.08" });
+            commands.AddRange(after);
+            return commands.ToArray();
+        }
     }
 }
